Array element comments on a tag entry are only reachable as a raw `ArrayList`. That list is meant to hold element/comment pairs, and `Save` writes half its size as the pair count. Callers must build and search it by position and keep it even-length themselves; any slip puts the saved comment block out of step. I want the entry to offer proper per-element comment access: count the pairs, read a pair by position, look up, set, replace and remove a comment by element name. The stored layout and the existing `Comment` property must stay exactly as they are.

Today the comment data of a tag entry lives in `m_ArrayComment`, an untyped `ArrayList`, and the only access to it is the `Comment` property, which hands the list in and out unchanged. Nothing in the class says what the list holds. `Save` shows it, though. When the list is non-empty it writes `(uint)m_ArrayComment.Count / 2` as the count and then every string in order. The inline remark spells out that six strings give a count of 3. So the list is a flat run of pairs: element, text, element, text. A reader probably rebuilds pairs from that count.

Because the class knows nothing of pairs, every caller must. The importer builds its own list and assigns it through `Comment`. Anyone who wants the comment of one element has to walk the list in steps of two, cast each entry to string, and take the entry after a match. Changing a comment or dropping one needs the same index arithmetic. It also needs care to remove both halves of a pair, or everything after it shifts by one.

The shift is the real risk. If a list ends up with an odd length, `Save` still writes the halved count and then all the strings, so one string too many follows the count. `SizeOf` counts that extra string as well, so the buffer size agrees with what is written, but the content no longer lines up with its own count. I do not want to change what `Save` writes for such a list, since saved data may rest on it. Instead I want the new helpers to never produce or disturb that state.

I give the class a small pair-oriented surface. `ArrayCommentCount` returns the number of complete pairs. I define it as the list count divided by two, which is exactly the count `Save` stores. I then let `Save` use that property for `totalCommentCount`, so the number written and the number callers see come from one place. `GetArrayCommentElement` and `GetArrayCommentText` return the halves of the pair at a position. `GetArrayComment` finds the text for a given element. `SetArrayComment` adds or replaces one, and `RemoveArrayComment` drops one. A private `FindArrayComment` does the search all of them share.

I thought about a typed list of pair objects, or a dictionary, in place of the `ArrayList`. The code argues against it. `Comment` is public, and it is read back and compared as an `ArrayList` of plain strings in the given order, so its type and contents must not change. `SizeOf` and `Save` also iterate the list as strings. Keeping the flat list as the single store and adding methods that read and write it in pairs leaves all of that untouched. It also means a list assigned through `Comment` is immediately usable through the new methods.

The search runs `for (int i = 0; i + 1 < m_ArrayComment.Count; i += 2)` and only looks at element positions. A string that happens to equal an element name but sits in a text slot is never matched. A trailing unpaired entry is never treated as an element either. Matching is ordinal and case-sensitive. The entry carries no rule of its own about element names, and the exact match is the least surprising choice. I read entries with `as string`, so a non-string entry placed there by a caller simply fails to match rather than throwing. The search returns -1 for a null element or a null list.

`SetArrayComment` returns `Boolean`, like the two parse methods, rather than throwing. A null or empty element gives false, because such a pair could never be looked up again. Null or empty text removes the pair and returns true. An empty comment carries nothing, and a null one would make the `comment.Length` in `SizeOf` throw. An existing element has its text replaced in place, so the order of pairs, and therefore the saved order, stays stable. A new element creates the list if it is still null.

Appending a new pair needs care with an odd list. A plain `Add` of element and text onto [a, b, c] would give [a, b, c, e, t]. Pairs would then be read as (a, b) and (c, e), with t left over. So I insert at `ArrayCommentCount * 2`, the position just after the last complete pair. For [a, b, c] that is index 2, giving [a, b, e, t, c]. The new pair is whole, the old pair is untouched, and the stray entry stays at the end where it already was. `Save` then stores 5 / 2 = 2 pairs followed by all five strings, just as it would for any five-string list today. For an even list the insert position equals the count, so it behaves like an append.

`RemoveArrayComment` uses `RemoveRange(pos, 2)`. The search only returns positions with a partner after them, so both halves always go together. When the last pair goes, the list stays but is empty. `Save` and `SizeOf` already skip empty lists, so such an entry writes no comment block and no 0x4000 flag, the same as a null list.

To keep the "has comments" test in one place, I add a private `HasArrayComment` property with the identical condition, `m_ArrayComment != null && m_ArrayComment.Count > 0`. `SizeOf`, the flag bit in `Save` and the comment block in `Save` all use it. The condition is the same text moved behind a name, so a one-entry list still counts as having comments, as it does now. The written bytes do not change for any list. I also describe the pair layout on the field and on the `Comment` property, and reword the halved-count remark in `Save` to point at the pair count.

Take the list {"!Top", "Main cell", "PARTS", "Counted at exit"}. Today a caller gets the comment of "PARTS" only by scanning the list and taking index 3, and `Save` writes a count of 2 followed by four strings. With the new members, `ArrayCommentCount` is 2, `GetArrayComment("PARTS")` returns "Counted at exit", and `GetArrayCommentElement(1)` returns "PARTS". `SetArrayComment("!Top", "Upper cell")` changes index 1 only, and `Save` still writes 2 and four strings. `RemoveArrayComment("!Top")` leaves {"PARTS", "Counted at exit"}, so the count becomes 1. Out-of-range positions, such as `GetArrayCommentText(2)` or -1, return null.

For a new entry whose `Comment` is still null, `ArrayCommentCount` is 0, every lookup returns null, and `RemoveArrayComment` returns false. `SizeOf` and `Save` behave exactly as before. After `SetArrayComment("[0]", "First")` the list is {"[0]", "First"}. `SizeOf` then adds the four-byte count plus the two string lengths, and `Save` sets 0x4000 and writes a count of 1. That matches what a caller assigning the same two-string list gets today.

A test should pin down several things. The count equals the stored count for even and odd lists. Lookups never match a text slot. Replacing keeps the pair in its position, and an empty or null text removes the pair. A null element is refused without touching the list. Inserting into an odd list keeps the stray entry last. It should also check that `SizeOf` equals the number of bytes `Save` advances `curPos` by, before and after these operations, and that an emptied list writes no comment block.

@@ -14,7 +14,7 @@
         private ArrayType m_ArrayData = new ArrayType();
         //Tag alias or not
         private Boolean m_IsAlias = false;
-        //Array comment
+        //Array comment, stored as pairs: element, comment text, element, comment text, ...
         ArrayList m_ArrayComment = null;
 
         public ushort DataType
@@ -57,15 +57,122 @@
             set { m_IsAlias = value; }
         }
 
+        /// <summary>
+        /// Raw comment list in pair layout: element, comment text, element, comment text, ...
+        /// </summary>
         public ArrayList Comment
         {
             get { return m_ArrayComment; }
             set { m_ArrayComment = value; }
         }
 
+        /// <summary>
+        /// Number of element/comment pairs. This is the count Save stores, so an unpaired trailing
+        /// entry is not counted.
+        /// </summary>
+        public int ArrayCommentCount
+        {
+            get { return m_ArrayComment == null ? 0 : m_ArrayComment.Count / 2; }
+        }
+
+        private Boolean HasArrayComment
+        {
+            get { return m_ArrayComment != null && m_ArrayComment.Count > 0; }
+        }
+
         public override string ToString()
         {
             return NameWithArray;
+        }
+
+        /// <summary>
+        /// Returns the element of the pair at the given position, or null when there is no such pair.
+        /// </summary>
+        public string GetArrayCommentElement(int index)
+        {
+            if (index < 0 || index >= ArrayCommentCount)
+                return null;
+            return m_ArrayComment[index * 2] as string;
+        }
+
+        /// <summary>
+        /// Returns the comment text of the pair at the given position, or null when there is no such pair.
+        /// </summary>
+        public string GetArrayCommentText(int index)
+        {
+            if (index < 0 || index >= ArrayCommentCount)
+                return null;
+            return m_ArrayComment[index * 2 + 1] as string;
+        }
+
+        /// <summary>
+        /// Returns the comment text stored for an element, or null when the element has none.
+        /// Elements are matched exactly (ordinal, case-sensitive).
+        /// </summary>
+        public string GetArrayComment(string element)
+        {
+            int pos = FindArrayComment(element);
+            if (pos == -1)
+                return null;
+            return m_ArrayComment[pos + 1] as string;
+        }
+
+        /// <summary>
+        /// Sets the comment of one element. An existing pair for the element keeps its position and
+        /// gets the new text, otherwise a new pair is placed after the last complete pair. Null or
+        /// empty text removes the pair. Returns false for a null or empty element.
+        /// </summary>
+        public Boolean SetArrayComment(string element, string text)
+        {
+            if (String.IsNullOrEmpty(element))
+                return false;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                RemoveArrayComment(element);
+                return true;
+            }
+
+            int pos = FindArrayComment(element);
+            if (pos != -1)
+            {
+                m_ArrayComment[pos + 1] = text;
+                return true;
+            }
+
+            if (m_ArrayComment == null)
+                m_ArrayComment = new ArrayList();
+
+            // Insert after the last complete pair so an unpaired trailing entry stays last.
+            int insertPos = ArrayCommentCount * 2;
+            m_ArrayComment.Insert(insertPos, element);
+            m_ArrayComment.Insert(insertPos + 1, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair of an element. Returns false when the element has no comment.
+        /// </summary>
+        public Boolean RemoveArrayComment(string element)
+        {
+            int pos = FindArrayComment(element);
+            if (pos == -1)
+                return false;
+            m_ArrayComment.RemoveRange(pos, 2);
+            return true;
+        }
+
+        // Position of the element entry of a complete pair, or -1.
+        private int FindArrayComment(string element)
+        {
+            if (element == null || m_ArrayComment == null)
+                return -1;
+            for (int i = 0; i + 1 < m_ArrayComment.Count; i += 2)
+            {
+                if (String.Equals(m_ArrayComment[i] as string, element, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -169,7 +276,7 @@
                             ArrayData.SizeOf() + Marshal.SizeOf(m_ScopeIndex));
 
             //Array comment
-            if (m_ArrayComment != null && m_ArrayComment.Count > 0)
+            if (HasArrayComment)
             {
                 iTotalSize += (uint)Marshal.SizeOf(m_ArrayComment.Count);
                 foreach (string comment in m_ArrayComment)
@@ -204,7 +311,7 @@
                 scopeIndx |= 0x8000;
 
             //Add array comment flag in second high bit
-            if (m_ArrayComment != null && m_ArrayComment.Count > 0)
+            if (HasArrayComment)
                 scopeIndx |= 0x4000;
 
             bytemem = BitConverter.GetBytes(scopeIndx);
@@ -212,11 +319,11 @@
             curPos += bytemem.Length;
 
             //Store the array comment count and its content
-            if (m_ArrayComment != null && m_ArrayComment.Count > 0)
-            {
-                // The stored count is half the list size, but every string is still written. Six
-                // strings give a count of 3 followed by all six.
-                uint totalCommentCount = (uint)m_ArrayComment.Count / 2;
+            if (HasArrayComment)
+            {
+                // The stored count is the pair count (half the list size), but every string is still
+                // written. Six strings give a count of 3 followed by all six.
+                uint totalCommentCount = (uint)ArrayCommentCount;
                 bytemem = BitConverter.GetBytes(totalCommentCount);
                 bytemem.CopyTo(tagDataBytes, curPos);
                 curPos += bytemem.Length;
